Module HTTP options accept any combination of values without comment. A module can ask for zero connections per server, a rate limit of zero requests per second, a handler lifetime too short to be used, or switch off both the secure and the insecure client, and nothing in the options says that this cannot work. The mistake then surfaces later, far from the line that made it.

Let callers ask an options instance what is wrong with it and get every problem at once, in readable messages that name the setting. Setting values must stay as permissive as today, and settings that the chosen profile leaves unused should not be reported.

The options class is a bag of auto-properties. MaxConnectionsPerServer is a plain int that starts at 8, HandlerLifetime is a plain TimeSpan that starts at five minutes, and RateLimit is a nullable int described as requests per second. Each setter stores whatever it is given. The comments describe what a setting is for, but the ones I am touching say nothing about which values make sense, so a module author can only learn the limits by running into them.

The cause is that the knowledge of what is usable lives elsewhere, if anywhere. SocketsHttpHandler rejects a connection limit below one, and the HttpClient factory rejects a handler lifetime under one second unless it is infinite. Those exceptions appear when a handler or client is being set up, probably well after the module filled in its options, and they name the platform's parameter, not the module's setting. A rate limit of zero depends on whatever the limiter code does with it, which I would have to check.

Some mistakes are not about a single value at all. RegisterSecure and RegisterInsecure are each fine as false, but with both false the module ends up with no ordinary client to resolve. No individual setter can judge that, because it depends on the other flag and on the order in which the two are assigned. That is the strongest argument for looking at the object as a whole once it has been filled in.

So I want one method on the options, GetConfigurationErrors, that returns a list of messages and is empty when everything is usable. Returning all problems together matters: a module with three bad values should not need three restarts to discover them. It also leaves the caller to choose whether to refuse the module, write a warning or show the list somewhere. The method only reads properties, so calling it twice or before further changes is harmless.

The obvious alternative is range checks in the setters. I reject it because it changes what assignments do today: an object initializer that currently succeeds would start throwing, and a value that is bad only under one profile would be refused even when that profile is not in use. It also cannot express the rule about the two registration flags. A method that throws on the first problem is closer, but a caller can easily turn a list into an exception, while the reverse loses information.

The profile switch deserves care. LongRunningOperations starts as true, and it decides which total timeout applies. If I checked both profiles, a module could be told off for a fast timeout that never comes into play. The check therefore follows the switch: the long profile looks at LongOpTotalTimeout, and the fast profile looks at FastOpTotalTimeout and FastOpMaxRetries. The same reasoning applies to RateLimitQueueSize, which is examined only when RateLimit has a value. I considered reporting unused settings as a warning too, but a module may fill in both profiles and flip the switch later, and that is legitimate.

Boundaries need to be exact. One connection per server and one request per second are both allowed; zero and below are not. Zero retries is a valid way to switch retries off, and an empty limiter queue is a valid way to reject excess requests immediately, so both of those have a minimum of zero. A null RateLimit means no limit and skips the limiter checks entirely.

Durations have one trap. Timeout.InfiniteTimeSpan is minus one millisecond, so a naive comparison with a minimum would call it too short. The duration helper compares with that value first and accepts it. Otherwise the minimum is zero for PooledConnectionLifetime, since zero simply stops connections from being reused, one second for HandlerLifetime, and one millisecond for a total timeout, because a zero timeout leaves no time for any request. Whether the retry and timeout pipeline honours an infinite total timeout still has to be checked; I prefer to let it through over flagging something a module may rely on.

Take an options object with MaxConnectionsPerServer at 0, HandlerLifetime at 500 milliseconds and RateLimit at 0, everything else being usable. Under the present code all three values are stored and the object offers no way to notice them. With the new method the result has three entries in that order: "MaxConnectionsPerServer must be at least 1, but is 0.", then "HandlerLifetime must be at least 00:00:01 or infinite, but is 00:00:00.5000000.", then "RateLimit must be at least 1, but is 0."

A second example shows the profile rule. With FastOpMaxRetries at -1 and LongRunningOperations left at true, the list says nothing about retries, because the fast profile is not in use. Once LongRunningOperations is false, the same object yields "FastOpMaxRetries must be at least 0, but is -1." Today the two objects are equally silent.

The comments on the affected settings should carry the limits as well, so that an author sees them before making the mistake. The connection limit, the handler lifetime and the rate limit each gain their accepted range, the profile switch explains that it also selects what is checked, and the class summary points at the method. No default and no setter changes, so existing modules keep behaving as they do. The registration code is the natural place to call the method, but that is a separate decision, since refusing a module at that point would be a visible change in itself.

Tests should pin down that untouched options give an empty list, which holds as long as the shared default for the pooled lifetime is not negative, as is probably the case. Beyond that I want each boundary on both sides, the infinite value accepted for all the durations, both registration flags off giving exactly one message while either one alone gives none, and the two profile cases above. One test with several bad values should assert both the count and the order, because collecting everything in one pass is the point of the feature.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Security.Authentication;
+using System.Threading;
 using TeldeVia.Core.Helpers.Networking;
 
 namespace TeldeVia.Core.Networking;
 
 /// <summary>
-/// Optional knobs for module HttpClients.
+/// Optional knobs for module HttpClients. Setters accept any value; call
+/// <see cref="GetConfigurationErrors"/> once the options are filled in to find settings that cannot work.
 /// </summary>
 public sealed class ModuleHttpOptions
 {
@@ -17,12 +20,13 @@
     public TimeSpan PooledConnectionLifetime { get; set; } = SmartSockets.DefaultPooledLifetime;
 
     /// <summary>
-    /// Max connections per server (defaults to 8).
+    /// Max connections per server (defaults to 8, must be at least 1).
     /// </summary>
     public int MaxConnectionsPerServer { get; set; } = 8;
 
     /// <summary>
     /// HttpMessageHandler lifetime; recreates handlers periodically to respect DNS changes.
+    /// Must be at least one second, or <see cref="Timeout.InfiniteTimeSpan"/> to never recreate them.
     /// </summary>
     public TimeSpan HandlerLifetime { get; set; } = TimeSpan.FromMinutes(5);
 
@@ -42,12 +46,13 @@
     public bool RedactPathsInLogs { get; set; }
 
     /// <summary>
-    /// Optional simple rate limit (requests per second).
+    /// Optional simple rate limit (requests per second, at least 1). Leave null for no limit.
     /// </summary>
     public int? RateLimit { get; set; }
 
     /// <summary>
-    /// Apply long-running profile.
+    /// Apply long-running profile. Also decides which profile's settings
+    /// <see cref="GetConfigurationErrors"/> looks at.
     /// </summary>
     public bool LongRunningOperations { get; set; } = true;
 
@@ -116,4 +121,59 @@
     /// When true, a TLS handshake failure is logged at Warning instead of Error.
     /// </summary>
     public bool TlsHandshakeFailureIsWarning { get; set; }
+
+    /// <summary>
+    /// Lists the settings that cannot work, alone or in combination, with one message per problem.
+    /// The list is empty when the options are usable. Settings that the current choices leave unused are
+    /// not checked: those of the other profile, and the queue size when <see cref="RateLimit"/> is null.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationErrors()
+    {
+        var errors = new List<string>();
+
+        if (!RegisterSecure && !RegisterInsecure)
+        {
+            errors.Add($"At least one of {nameof(RegisterSecure)} and {nameof(RegisterInsecure)} must be true.");
+        }
+
+        RequireAtLeast(errors, nameof(MaxConnectionsPerServer), MaxConnectionsPerServer, 1);
+        RequireDuration(errors, nameof(PooledConnectionLifetime), PooledConnectionLifetime, TimeSpan.Zero);
+        RequireDuration(errors, nameof(HandlerLifetime), HandlerLifetime, TimeSpan.FromSeconds(1));
+
+        var minimumTotalTimeout = TimeSpan.FromMilliseconds(1);
+        if (LongRunningOperations)
+        {
+            RequireDuration(errors, nameof(LongOpTotalTimeout), LongOpTotalTimeout, minimumTotalTimeout);
+        }
+        else
+        {
+            RequireDuration(errors, nameof(FastOpTotalTimeout), FastOpTotalTimeout, minimumTotalTimeout);
+            RequireAtLeast(errors, nameof(FastOpMaxRetries), FastOpMaxRetries, 0);
+        }
+
+        if (RateLimit is { } rateLimit)
+        {
+            RequireAtLeast(errors, nameof(RateLimit), rateLimit, 1);
+            RequireAtLeast(errors, nameof(RateLimitQueueSize), RateLimitQueueSize, 0);
+        }
+
+        return errors;
+    }
+
+    private static void RequireAtLeast(List<string> errors, string name, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            errors.Add($"{name} must be at least {minimum}, but is {value}.");
+        }
+    }
+
+    private static void RequireDuration(List<string> errors, string name, TimeSpan value, TimeSpan minimum)
+    {
+        // InfiniteTimeSpan is negative, so it has to be let through before comparing.
+        if (value != Timeout.InfiniteTimeSpan && value < minimum)
+        {
+            errors.Add($"{name} must be at least {minimum} or infinite, but is {value}.");
+        }
+    }
 }
